Replies to escape requests lose information when their type is not one we decode. For system data other than the revision record, container control other than the active device, or an unfamiliar vendor tag, only the type or tag survives. The content is dropped, so neither callers nor anyone reading the message description can tell what the switch answered. Keep that content available on the result as raw bytes and print it in the description, shortening very long values. The description should also give the active device number when the reply carries one. Decoded replies must otherwise behave as today.

The constructor sorts an escape reply by vendor tag and then by the type element inside it. In the system data branch only getDataRevisionRecord has a case, and the comment there says outright that any other type is recorded without its content. The container control branch has the same shape: only activeDevice has a case, and it reads one number. For everything else the bytes are in hand as part of tlv, and nothing on the result refers to them afterwards.

The outer switch has a gap of its own. A vendor tag that is neither system data nor container control falls through with no case at all, so the result holds the tag and nothing more. The description then prints the tag with an empty type after it, which is the least helpful output for the reply that most needs explaining.

There is a smaller omission on the decoded side. When the container type is activeDevice, the number is read into the activeDevice property, but the description adds only containerControlData.ToString(). A reader learns that an active device was reported and not which one. Since the same gap between what was received and what is printed is at issue, I treat both together.

I could write real decoders for the remaining types, but nothing here tells me the layout of those payloads, and guessing would produce wrong values that look right. Keeping the bytes is honest: the result says what arrived and leaves the meaning to whoever knows it. It also covers types that are introduced later, with no further work in this class.

The payload may be more than one value, so a single byte array taken from the first child is not enough. I walk the type element down to its leaves and add each leaf's bytes to a list, undecodedValues, in the order received. If the type element has no children, it is itself the leaf and its own value is taken. This relies on a leaf having a null TLVList, which is probably the parser's convention, but it should be checked against a real primitive element.

Leaves with a null or zero-length value are skipped. A plain acknowledgement with no data then gives an empty list and no extra text, which seems better than a row announcing nothing. The cost is that an empty field between two filled ones is not represented, so the list is a record of the bytes and not a full picture of the structure. The property comment should say that the list is empty when no value bytes came.

The list is created at the top of the constructor, before Populate, next to the line that presets the container type. That way it is never null, whichever path the reply takes, and the printing code can loop over it without a check. The setter is private because only decoding should replace the list. The three new default branches call the same collecting method, so all undecoded replies are handled alike.

Take a container control reply of type activeDevice whose value is the single byte 05. Today activeDevice becomes 5 and this class's part of the description reads "EscapeServiceResult:[solbetorContainerControl]  activeDevice". With the change the property is still 5 and the text ends in "activeDevice (device 5)". The list stays empty, because the decoded case never reaches the default branch.

Now take a system data reply of some other type with two leaves, 01 and 0A FF. Today systemDataType is set, both leaves are lost, and the text stops after the type name. With the change undecodedValues has two entries, and the description gains two lines, "value 1, length 1: 01" and "value 2, length 2: 0A-FF". The type name is printed as before, in front of them.

Printing needs a bound, because an unknown payload could be large and the description probably ends up on a screen or in a trace. I show at most 32 bytes of each value, followed by "..." when there are more, and always give the full length. The list itself keeps every byte, so the shortening affects the text alone. BitConverter already gives readable hex pairs, so no new import is needed. The rows are appended after the string.Format call and do not pass through it.

The existing rule that a decoded revision record replaces the whole text stays in force, since that assignment runs after the raw values are appended, and the list is empty in that case anyway. Callers are safe too: the container control code reads activeDevice from the result, and the system data code compares systemDataType with Null. Neither member changes its name, type or value. Anything that matches the description text exactly would notice the additions, so that still has to be checked.

A test should pin down the active device reply, with its number in both the property and the text, and an undecoded type in each branch, including an unfamiliar vendor tag. It should cover several leaves in order, a type element that is itself a leaf, and one with no bytes at all. For the limit, a value of 32 bytes should print whole without dots, and one of 33 should print 32 bytes with dots while the list keeps all 33. Finally, a revision record should still leave the list empty and print only the entity's details.

@@ -1,9 +1,10 @@
 /*
  * Decodes the reply to an escape request. The vendor tag decides how the payload is read. It is
  * either a system data type, where a data revision record is decoded into an entity, or a
- * container control type, where the active device number is read. A result with no nested content
- * leaves both types at Null. GetMessageDescription prints the vendor tag and whichever type
- * applies.
+ * container control type, where the active device number is read. The content of any other type,
+ * or of any other vendor tag, is kept as raw values. A result with no nested content leaves both
+ * types at Null. GetMessageDescription prints the vendor tag, whichever type applies, the active
+ * device when one was read, and the raw values when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,15 @@
         /// the last device object on the contained device list.
         /// </summary>
         public int activeDevice { get; set; }
+        /// <summary>
+        /// The raw values of a reply that this class does not decode, in the order received.
+        /// Empty when the reply was decoded or carried no value bytes.
+        /// </summary>
+        public List<byte[]> undecodedValues { get; private set; }
         internal EscapeServiceResult(List<TLV> tlvList, ConnectionHandler ch)
         {
+            // Created first so the list is never null, whatever the reply holds.
+            undecodedValues = new List<byte[]>();
             // Set before Populate so the container type reads Null unless the container branch
             // below overwrites it.
             containerControlData = SolbetorContainerSrvEvtTypes.Null;
@@ -64,9 +72,12 @@
                         switch (systemDataType)
                         {
                             case SolbetorSystemDataTypes.getDataRevisionRecord:
-                                // Only a data revision record is decoded; any other system data
-                                // type is recorded without its content.
+                                // Only a data revision record is decoded into an entity.
                                 solbetorSystemDataRevisionEntity = new SolbetorSystemDataRevisionEntity(tlv.TLVList[0].Value, ch); break;
+                            default:
+                                // Any other system data type keeps its content as raw values.
+                                CollectUndecodedValues(tlv);
+                                break;
                         }
                         break;
                     case VendorSpecificPrivateData.solbetorContainerControl:
@@ -78,7 +89,14 @@
                                 // otherwise stays 0.
                                 activeDevice = UniversalTypes.FromByteArrayToInt(tlv.TLVList[0].Value);
                                 break;
+                            default:
+                                CollectUndecodedValues(tlv);
+                                break;
                         }
+                        break;
+                    default:
+                        // The vendor tag is not one this class knows; keep what came with it.
+                        CollectUndecodedValues(tlv);
                         break;
                 }
             }
@@ -88,11 +106,13 @@
         {
             string escapeServiceType = string.Empty;
             // When vSpecificData matches neither case, escapeServiceType stays empty and the text
-            // shows only the vendor tag.
+            // shows the vendor tag, followed by the raw values if there are any.
             switch (vSpecificData)
             {
                 case VendorSpecificPrivateData.solbetorContainerControl:
                     escapeServiceType = containerControlData.ToString();
+                    if (containerControlData == SolbetorContainerSrvEvtTypes.activeDevice)
+                        escapeServiceType += " (device " + activeDevice + ")";
                     break;
                 case VendorSpecificPrivateData.solbetorSystemData:
                     escapeServiceType = systemDataType.ToString();
@@ -102,6 +122,8 @@
             string details = string.Format(base.GetMessageDescription() + "\n EscapeServiceResult:[" + vSpecificData.ToString() +
             "]  " + escapeServiceType);
 
+            details += DescribeUndecodedValues();
+
             // A decoded revision record replaces the whole text, base description included, with
             // the entity's own printed details.
             if (solbetorSystemDataRevisionEntity != null)
@@ -109,6 +131,44 @@
 
             return details;
         }
+
+        // The most bytes of one raw value that the description prints.
+        private const int maxPrintedBytes = 32;
+
+        /// <summary>
+        /// Adds the bytes of every leaf below the element, or of the element itself when it has no
+        /// nested elements, to undecodedValues. Leaves without bytes are skipped.
+        /// </summary>
+        private void CollectUndecodedValues(TLV element)
+        {
+            if (element.TLVList == null)
+            {
+                if (element.Value != null && element.Value.Length > 0)
+                    undecodedValues.Add(element.Value);
+                return;
+            }
+            foreach (TLV child in element.TLVList)
+                CollectUndecodedValues(child);
+        }
+
+        /// <summary>
+        /// Prints each raw value on its own line as hex, shortened to maxPrintedBytes.
+        /// </summary>
+        private string DescribeUndecodedValues()
+        {
+            string description = string.Empty;
+            for (int i = 0; i < undecodedValues.Count; i++)
+            {
+                byte[] value = undecodedValues[i];
+                int printed = Math.Min(value.Length, maxPrintedBytes);
+                description += "\n value " + (i + 1) + ", length " + value.Length + ": " +
+                    BitConverter.ToString(value, 0, printed);
+                if (printed < value.Length)
+                    description += "...";
+            }
+            return description;
+        }
+
         string PrintDataRevisionMessage(byte[] ByteArray)
         {
             return solbetorSystemDataRevisionEntity.GetMessageDescription();
